When the plane loses power in the air, it drops like a stone. This happens when the pilot lets go of forward or steps out at altitude. Gravity comes back, horizontal speed is cut to under half, and the plane free-falls into whatever is below. If the pilot has left, the plane's heading falls back to the rigidbody's fixed forward, not the way it was flying.

I want an unpowered airborne plane to glide down instead. It should keep its last heading and gradually lose forward speed. It should sink at a limited rate that grows as it slows. A pilot still aboard should be able to steer it. It should settle normally once it touches down, and re-applying power should resume flight. Other code needs a way to tell that the plane is gliding.

Today the unpowered branch of FixedUpdate treats every no-power tick the same way. It sets useGravity to true, clears the airborne latch if the plane is resting on ground, and on the first tick after power it cuts horizontal velocity to 45% and removes any upward speed. That makes sense on the runway, where the comment says the aircraft must never be left "gliding away". At altitude it is a harsh outcome. Take a plane flying level at full power with the default flightSpeed of 22, so its velocity is (22, 0, 0) at a height of 40. If the pilot presses interact, the next tick leaves (9.9, 0, 0) with gravity on. From there it is a plain free fall with only the body's linearDamping of 0.45 slowing it, and it ends in a hard impact.

A second, smaller problem sits underneath. The rigidbody has FreezeRotation, so transform.forward never turns. The visible heading lives only on planeVisual, and the steering direction comes from the pilot's camera pivot. CurrentLookDirection falls back to transform.forward once there is no pilot. So any unpowered behaviour that wanted to keep going "the way the plane was flying" has nothing to read today. The plane has no memory of its heading apart from the visual's rotation.

The fix I want is a distinct glide state. It applies only while the airborne latch is set and the ground probe finds nothing. On the ground, and for a plane that rolled off an edge during its taxi (airborne still false), the existing gravity-plus-cut behaviour stays exactly as it is. The airborne latch is the right gate because it is only ever set on the powered path after the takeoff roll, and it is cleared by IsTouchingGround. "Airborne and not touching ground" is therefore precisely "in the air after a real takeoff".

For the heading, I record a flattened copy of the flight direction on every powered tick, in a private glideHeading. Powered flight only happens with a pilot present, so this always reflects the last direction the pilot actually flew. A glide that starts after the pilot steps off then continues along it rather than snapping to the body's fixed forward. Awake seeds it from the flattened transform.forward. Flattening goes through a small static helper that projects onto the horizontal plane and returns a fallback when almost nothing is left, because a pilot climbing straight up would otherwise produce a zero heading. The same powered tick clears the gliding flag, so re-applying power mid-glide simply resumes normal flight. The latch is still set, so no new takeoff roll is needed.

Inside the glide, forward speed is taken once, on entry, from the horizontal part of the current velocity. After that it bleeds off at glideDeceleration per second toward zero. The sink rate blends between two new settings using the ratio of forward speed to glideSpeed, clamped to 0..1. At or above glideSpeed it sinks at glideSinkRate (3 by default). As the speed runs out it approaches stallSinkRate (12 by default). Vertical speed is not set outright. It moves toward minus the sink rate by at most gravity's magnitude per second. That way any climb left over from powered flight is bled off at about the rate real gravity would, and a plane already falling faster than the cap is cushioned rather than stopped in one tick. Gravity is switched off during the glide because the vertical speed is now fully managed.

Going back to the example with default gravity and a 0.02 s step, the first glide tick gives a forward speed of 22 − 1.5 × 0.02 = 21.97. The lift ratio clamps to 1, so the sink target is 3, and the vertical speed moves from 0 to −0.1962. The velocity becomes 21.97 along the old heading and −0.1962 vertically, instead of 9.9 horizontally followed by an accelerating drop. The forward speed reaches 14 after about 5.3 s and zero after about 14.7 s. After that the plane comes down at 12 per second, still far gentler than the old free fall.

A pilot still in the seat steers the glide. Their camera pivot's forward is flattened, and glideHeading is slerped toward it by turnResponsiveness times the step, the same factor the existing visual slerps use. I check for the camera pivot directly rather than going through CurrentLookDirection. The fallback there is transform.forward, and steering toward that would quietly drag the plane back to the body's frozen orientation. With nobody in the pilot seat, the heading is simply held.

The visual follows the glide path. planeVisual slerps toward a look rotation built from the heading scaled by the larger of forward speed and sink rate, plus the vertical speed. I deliberately do not use the raw velocity. Once forward speed hits zero, the velocity would point straight down, parallel to Vector3.up, and LookRotation degenerates. With the maximum in place, a fully stalled plane noses down about 45° instead. A guard falls back to the heading if that vector is still tiny, which happens when both sink rates are configured as zero. The pilot's look is preserved with PreserveDrivingLookDirection, as the powered branches already do, because the seats are children of planeVisual.

Touchdown needs care so the glide does not leave the plane sliding. The unpowered branch still checks IsTouchingGround first and clears airborne and takeoffTimer. Then, when not airborne, it runs the old path. I extend the one-time cut to fire when either wasPowered or gliding is set, and both flags are cleared afterwards. A glide that lands at, say, (8, −3, 0) becomes (3.6, −3, 0) with gravity back on, just like a powered plane that cuts its throttle on the runway. Mid-air, the first unpowered tick now enters the glide and returns before the cut, which is the point of the change. wasPowered is still cleared on those ticks so the cut is not applied twice.

I considered two alternatives. One was to keep gravity on and only cap downward velocity. That would leave the horizontal speed under linearDamping alone and give no steering, and it still would not know which way to go after the pilot leaves. The other was to keep powered-style flight at a lower speed. That would let an empty plane fly level indefinitely, which the "never leave the aircraft gliding away" rule argues against. A decaying forward speed guarantees the glide ends. Over a void the plane keeps sinking at the stall rate, so it never hovers.

Other touched places are the header comment, which describes the old unpowered behaviour and becomes false, and the class summary comment. The unpowered branch's comment about gravity restoring the aircraft after someone steps off at altitude also needs rewording, because gravity now returns only once the plane is down or was never airborne. A public IsGliding property exposes the state the same way IsAirborne exposes the latch. Nothing existing changes signature. HasPilot, IsAirborne and TakeoffProgress behave as before, and TryBoard and the exit methods are untouched.

Tests should pin a few things down. After takeoff and a pilot exit high up, IsGliding becomes true, IsAirborne stays true, and the plane's downward speed never exceeds stallSinkRate by more than a tick's worth of gravity. Its horizontal velocity should point along the last flight direction. Once it reaches ground, IsGliding and IsAirborne both turn false and horizontal speed has been cut. A powered tick during a glide clears IsGliding. A plane released on the runway behaves exactly as before, with gravity on and no glide. The existing flight test that climbs above 20 and then exits probably still passes, since it only checks seat state after exit. I still have to check whether it later waits for the plane to land within some time, because descent is now slower.

@@ -3,13 +3,16 @@
  * forward axis clamped to 0..1. Update spins the propeller at a rate set by that power, and
  * handles leaving or boarding on an interact press. With power on the ground, FixedUpdate taxis
  * horizontally and counts up takeoffTimer until it reaches takeoffDelay. The airborne latch then
- * switches off gravity and flies along the pilot's look direction. Without power, gravity returns
- * and leftover speed is cut once. IsTouchingGround resets the latch whenever the plane rests on
- * something outside its own hierarchy.
+ * switches off gravity and flies along the pilot's look direction. Losing power while latched
+ * airborne starts a glide that keeps the last heading, bleeds off forward speed and sinks at a
+ * capped rate. On the ground, or once a glide touches down, gravity returns and leftover speed is
+ * cut once. IsTouchingGround resets the latch whenever the plane rests on something outside its
+ * own hierarchy.
  */
 using UnityEngine;
 
-// Fuel-free controlled flight: a timed takeoff roll on runways, then flight along the look direction.
+// Fuel-free controlled flight: a timed takeoff roll on runways, flight along the look direction,
+// and an unpowered glide back down.
 [RequireComponent(typeof(Rigidbody), typeof(BoxCollider))]
 public sealed class FlyablePlane : MonoBehaviour
 {
@@ -24,6 +27,10 @@
     public float boardingDistance = 5.5f;
     public float idlePropellerSpeed = 240f;
     public float flyingPropellerSpeed = 1440f;
+    public float glideSpeed = 14f;
+    public float glideDeceleration = 1.5f;
+    public float glideSinkRate = 3f;
+    public float stallSinkRate = 12f;
 
     private Rigidbody body;
     private PlayerMovementTest pilot;
@@ -32,10 +39,18 @@
     private bool wasPowered;
     private bool airborne;
     private float takeoffTimer;
+    private bool gliding;
+    private float glideForwardSpeed;
+    private Vector3 glideHeading = Vector3.forward;
     public bool HasPilot => pilot != null;
     public bool HasPassenger => passenger != null;
     public int OccupiedSeatCount => (pilot != null ? 1 : 0) + (passenger != null ? 1 : 0);
     public bool IsAirborne => airborne;
+    /// <summary>
+    /// True while the plane is latched airborne without power and descending under glide control
+    /// instead of falling freely.
+    /// </summary>
+    public bool IsGliding => gliding;
     /// <summary>
     /// This is the timer as a fraction of the delay: 0.5 s of a 1 s delay reads 0.5. A delay of
     /// zero or less always reads 1.
@@ -63,6 +78,7 @@
         body.linearDamping = 0.45f;
         body.interpolation = RigidbodyInterpolation.Interpolate;
         body.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        glideHeading = FlattenOr(transform.forward, Vector3.forward);
     }
 
     /// <summary>
@@ -152,27 +168,41 @@
         float power = pilot != null ? Mathf.Clamp01(pilot.MoveAxes.y) : 0f;
         if (power <= 0.01f)
         {
-            // Enabling gravity restores the aircraft after someone steps off at altitude.
-            body.useGravity = true;
             // Resting on the ground with no power clears the latch, so the next powered run starts
             // a fresh taxi.
             if (IsTouchingGround()) { airborne = false; takeoffTimer = 0f; }
-            if (wasPowered)
+            if (airborne)
+            {
+                // Losing power in the air, including a pilot stepping off at altitude, starts a
+                // controlled glide instead of a free fall.
+                Glide();
+                wasPowered = false;
+                return;
+            }
+
+            // Enabling gravity restores normal physics once the plane is down or was never airborne.
+            body.useGravity = true;
+            if (wasPowered || gliding)
             {
                 // Short parting inertia is acceptable; never leave the aircraft gliding away.
                 Vector3 idle = body.linearVelocity;
-                // This runs only on the first unpowered tick after power, because wasPowered is
-                // cleared below. Horizontal speed is cut to 45% and any upward speed is removed,
-                // so (10, 3, 4) becomes (4.5, 0, 1.8).
+                // This runs only on the first unpowered ground tick after power or after a glide
+                // touches down, because wasPowered and gliding are cleared below. Horizontal speed
+                // is cut to 45% and any upward speed is removed, so (10, 3, 4) becomes (4.5, 0, 1.8).
                 body.linearVelocity = new Vector3(idle.x * 0.45f, Mathf.Min(0f, idle.y), idle.z * 0.45f);
             }
             wasPowered = false;
+            gliding = false;
             return;
         }
 
         Vector3 flightDirection = CurrentLookDirection;
         if (flightDirection.sqrMagnitude < 0.5f) flightDirection = transform.forward;
         flightDirection.Normalize();
+        // Powered ticks end any glide and remember the flattened heading, so a glide that starts
+        // later, even with nobody left in the pilot seat, continues the way the plane was going.
+        gliding = false;
+        glideHeading = FlattenOr(flightDirection, glideHeading);
         bool touchingGround = IsTouchingGround();
         // A latched plane counts as landed only once it touches ground while rising no faster than
         // 0.5.
@@ -231,6 +261,55 @@
     }
 
     /// <summary>
+    /// One unpowered airborne tick. The forward speed carried in from powered flight bleeds off at
+    /// glideDeceleration per second, and the sink rate blends from glideSinkRate at glideSpeed or
+    /// more toward stallSinkRate as the forward speed runs out. A pilot still aboard steers the
+    /// heading with their look direction; otherwise the last heading is held.
+    /// </summary>
+    private void Glide()
+    {
+        Vector3 velocity = body.linearVelocity;
+        if (!gliding)
+        {
+            // The glide starts from the horizontal speed the plane had under power.
+            glideForwardSpeed = Vector3.ProjectOnPlane(velocity, Vector3.up).magnitude;
+            gliding = true;
+        }
+
+        body.useGravity = false;
+        float step = Time.fixedDeltaTime;
+        glideForwardSpeed = Mathf.MoveTowards(glideForwardSpeed, 0f, glideDeceleration * step);
+        if (pilot != null && pilot.cameraPivot != null)
+        {
+            Vector3 steer = FlattenOr(pilot.cameraPivot.forward, glideHeading);
+            glideHeading = FlattenOr(Vector3.Slerp(glideHeading, steer, turnResponsiveness * step), glideHeading);
+        }
+
+        float lift = glideSpeed <= 0f ? 0f : Mathf.Clamp01(glideForwardSpeed / glideSpeed);
+        float sinkRate = Mathf.Lerp(stallSinkRate, glideSinkRate, lift);
+        // Vertical speed eases toward the sink rate by at most gravity's pull per second, so
+        // leftover climb is bled off and a faster fall is cushioned rather than stopped at once.
+        float verticalSpeed = Mathf.MoveTowards(velocity.y, -sinkRate, Physics.gravity.magnitude * step);
+        body.linearVelocity = glideHeading * glideForwardSpeed + Vector3.up * verticalSpeed;
+
+        if (planeVisual != null)
+        {
+            // The nose never points straight down: a stalled plane pitches at most about 45 degrees.
+            Vector3 facing = glideHeading * Mathf.Max(glideForwardSpeed, sinkRate) + Vector3.up * verticalSpeed;
+            if (facing.sqrMagnitude < 0.01f) facing = glideHeading;
+            Quaternion glideRotation = Quaternion.LookRotation(facing, Vector3.up);
+            planeVisual.rotation = Quaternion.Slerp(planeVisual.rotation, glideRotation, turnResponsiveness * step);
+            if (pilot != null) pilot.PreserveDrivingLookDirection(CurrentLookDirection);
+        }
+    }
+
+    private static Vector3 FlattenOr(Vector3 direction, Vector3 fallback)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+        return flat.sqrMagnitude < 0.01f ? fallback : flat.normalized;
+    }
+
+    /// <summary>
     /// Casts all hits downward from the collider's centre, reaching 0.3 units past its bottom on
     /// every layer and skipping triggers. Only hits whose root differs from this plane's root count
     /// as ground.
